A contact who is linked to several entities always works under whichever link happens to come first in tblEntityToContacts, because CurrentPortalEntity has no notion of a choice. There is no way to record that the user picked, say, their second company, so anything built on the current portal entity ignores that pick. I want the user model to remember a chosen entity, so that the current portal entity follows that choice. The model should refuse entities the user has no link to and fall back to today's first-link behaviour when nothing valid is chosen.

Today CurrentPortalEntity is a read-only computed property. It takes tblEntityToContacts, returns null if the collection is null, and otherwise returns FirstOrDefault(), which is null for an empty collection and the first element in the collection's own order for anything else. Its doc comment spells this out: links for entities 7 then 9 yield the entity-7 link. Nothing on the model can say "this user is currently acting for entity 9", so a multi-entity contact is stuck on whatever order the links were loaded in.

The gap comes from the model holding a list of links with no selection. The collection is the only input to CurrentPortalEntity, and the collection has no ordering guarantee a user can influence. A caller could reorder tblEntityToContacts to push the wanted link to the front. That mutates loaded data to express a preference, and it is fragile, because the next reload puts the order back.

I will add a nullable int on the model, intSelectedPortalEntityId, that records the chosen entity's intEntityId. It sits next to EntityId and ContactId, since it belongs with the identity fields. Null means no choice, which keeps every existing instance behaving exactly as now: the constructor does not touch it, so a fresh model has no selection and CurrentPortalEntity still yields the first link. I will extend the constructor's doc comment to say so.

CurrentPortalEntity keeps its shape: no setter, no caching, computed on every read, and null when tblEntityToContacts is null. When a selection exists, it first looks for a link whose intEntityId equals the selection, skipping null elements. If it finds one, that link is returned. If it does not, it falls through to the old FirstOrDefault(). So a stale selection degrades to today's behaviour instead of producing null and breaking callers that assume a linked user has a current entity. If several links share the selected entity id, the first of them in collection order wins, which mirrors the existing rule.

I considered making CurrentPortalEntity settable and storing a link object directly. That would hold a reference into one particular collection instance. It would go stale silently when tblEntityToContacts is replaced, and it would not survive serialisation. Storing only the entity id keeps the state small and a plain value, and lets the getter resolve it against whatever links are loaded now. I also considered deriving the choice from EntityId or ContactParentId. Those already mean other things: Helper fills ContactParentId from a link's intEntityId during sign-in. Overloading them would change values other code reads, so a separate field is safer.

Setting the property directly is still possible, because it is an auto-property like almost every other member here. The intended way in is a SelectPortalEntity(int entityId) method that checks the id against the loaded links first. It returns false and leaves the previous choice alone when tblEntityToContacts is null or contains no link for that id. It returns true and records the id when a matching link exists. The bool lets a controller tell the user the pick was rejected without inspecting the model afterwards. A ClearPortalEntitySelection method sets the id back to null, returning to first-link behaviour. Both are methods rather than properties, so they add no serialised fields beyond the one nullable int.

Worked through with links for entities 7 then 9. Under the present lines, CurrentPortalEntity returns the entity-7 link and nothing can change that. Under the new lines, with no selection it still returns the entity-7 link. After SelectPortalEntity(9), which returns true, it returns the entity-9 link. A later SelectPortalEntity(12) returns false and the current entity stays the entity-9 link.

A second case shows the fallback. The user has selected 9, and then tblEntityToContacts is replaced with a collection containing only the entity-7 link. intSelectedPortalEntityId still holds 9, but no link matches, so CurrentPortalEntity returns the entity-7 link, just as it would today. If the collection is set to null, the getter returns null before the selection is even consulted, again as today.

Edge cases in the data matter too. vyuEntityToContact has a nullable intEntityId, and the comparison against the selected value is a lifted int? equality. A link with a null intEntityId never equals a selected id that has a value, so such a link can only become current through the first-link fallback. I will note that on the vyuEntityToContact doc comment. Null elements inside the collection are skipped in both the getter's search and SelectPortalEntity's check, so a sparse collection cannot throw there. The fallback FirstOrDefault() can still return a null element, exactly as now.

Several comments become incomplete and need mending. The file header says CurrentPortalEntity derives the first entity link, which is no longer the whole story. The header also says nothing here validates data, while SelectPortalEntity now checks a choice against the loaded links. The tblEntityToContacts comment should say that SelectPortalEntity also depends on it and that replacing it leaves the stored selection in place. The CurrentPortalEntity comment needs its rule restated with the selection step and the fallback.

Nothing else in the class needs to change. LINQ is already imported for FirstOrDefault, and Any comes from the same namespace. No caller has to do anything different: code that never selects an entity sees identical results, and existing property names and types are untouched. The one visible addition for anything that serialises the model is the new nullable field, which is null unless something sets it.

Tests should pin down the following. A fresh model with links 7 and 9 yields link 7. SelectPortalEntity(9) returns true and yields link 9. An unknown id returns false and keeps the previous selection. SelectPortalEntity on a model with null tblEntityToContacts returns false and leaves intSelectedPortalEntityId null. A stale selection falls back to the first link. Clearing returns to the first link. Duplicate links for the selected entity resolve to the earliest one. Null elements in the collection do not throw during selection or lookup.

@@ -2,9 +2,10 @@
  * Holds a signed-in user's profile, session, security, licensing, localization and permission data
  * as one object, with small models for entity-contact links, company locations, license records
  * and announcements. Almost every member is an auto-property with no logic. The constructor seeds
- * a few defaults, and CurrentPortalEntity derives the first entity link from tblEntityToContacts.
- * CompanyLocationViewModel builds a combined id-and-name string. Nothing here loads or validates
- * data; callers fill the properties.
+ * a few defaults, and CurrentPortalEntity derives the current entity link from tblEntityToContacts:
+ * the link of the selected portal entity when one is chosen, otherwise the first link.
+ * CompanyLocationViewModel builds a combined id-and-name string. Apart from checking a portal-entity
+ * choice against the loaded links, nothing here loads or validates data; callers fill the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
         /// Creates an empty current location (id 0, null name) and empty license-acceptance,
         /// book-permission and language collections. It also sets GridLayoutVersion to 181 and a
         /// fresh GUID string for searchScreenUID. Every other reference property stays null until a
-        /// caller sets it.
+        /// caller sets it. No portal entity is selected, so CurrentPortalEntity starts as the first
+        /// link.
         /// </summary>
         public UserViewModel() {
             CurrentCompanyLocation = new CompanyLocationViewModel();
@@ -151,21 +153,29 @@
         public string LoginType { get; set; }
         public int EntityId { get; set; }
         public int ContactId { get; set; }
+        /// <summary>
+        /// The intEntityId of the entity link the user chose to work under. Null means no choice has
+        /// been made and CurrentPortalEntity falls back to the first link. Prefer SelectPortalEntity,
+        /// which only accepts ids that have a link in tblEntityToContacts.
+        /// </summary>
+        public int? intSelectedPortalEntityId { get; set; }
         public bool ysnPortalAccess { get; set; }
         public bool ysnSecurityPolicyUpdated { get; set; }
         public string policyErrorMessage { get; set; }
         public int intDisplayPasswordExpirationWarn { get; set; }
 
         /// <summary>
-        /// Null until assigned; CurrentPortalEntity depends on it.
+        /// Null until assigned; CurrentPortalEntity and SelectPortalEntity depend on it. Replacing it
+        /// does not clear intSelectedPortalEntityId; a selection with no matching link is ignored.
         /// </summary>
         public ICollection<vyuEntityToContact> tblEntityToContacts { get; set; }
 
         /// <summary>
         /// Computed on every read, with no setter or caching. It returns null when
-        /// tblEntityToContacts is null or empty, and otherwise the first element in the
-        /// collection's own order. For example, links for entities 7 then 9 yield the entity-7
-        /// link.
+        /// tblEntityToContacts is null or empty. When intSelectedPortalEntityId has a value and a
+        /// link with that intEntityId exists, the first such link is returned. Otherwise it is the
+        /// first element in the collection's own order. For example, links for entities 7 then 9
+        /// yield the entity-7 link, or the entity-9 link once entity 9 is selected.
         /// </summary>
         public vyuEntityToContact CurrentPortalEntity
         {
@@ -173,8 +183,35 @@
             {
                 var result = tblEntityToContacts;
                 if (result == null) return null;
+                if (intSelectedPortalEntityId.HasValue)
+                {
+                    var selected = result.FirstOrDefault(link => link != null && link.intEntityId == intSelectedPortalEntityId);
+                    if (selected != null) return selected;
+                }
                 return result.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Makes the link for entityId the current portal entity and returns true. Returns false and
+        /// leaves the existing choice untouched when tblEntityToContacts is null or holds no link for
+        /// that entity.
+        /// </summary>
+        public bool SelectPortalEntity(int entityId)
+        {
+            var links = tblEntityToContacts;
+            if (links == null) return false;
+            if (!links.Any(link => link != null && link.intEntityId == entityId)) return false;
+            intSelectedPortalEntityId = entityId;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any portal-entity choice, so CurrentPortalEntity goes back to the first link.
+        /// </summary>
+        public void ClearPortalEntitySelection()
+        {
+            intSelectedPortalEntityId = null;
         }
 
         public int ContactLocationId { get; set; }
@@ -263,7 +300,8 @@
 
     /// <summary>
     /// One entity-to-contact link. Its ids are nullable so any of them may be absent, and
-    /// ysnPortalAccess defaults to false.
+    /// ysnPortalAccess defaults to false. Portal-entity selection matches on intEntityId, so a link
+    /// whose intEntityId is null can only become current as the first link.
     /// </summary>
     public class vyuEntityToContact
     {
